The delete-character form accepts a click on confirm the moment it opens, so a hurried player can send the deletion before reading which character the question names. We want an optional waiting time, set per scene in the inspector, during which the confirm button ignores clicks after the form appears. The wait should start afresh each time the form is opened, and it should be possible to show the whole seconds left on a label beside the button. Scenes that do not set a waiting time must behave exactly as they do today.

When the confirm button is clicked, OnClick goes straight into the confirm case, and the first thing it looks at is whether m_InputPass.value is empty. Any non-empty value gets past that check, however recently the form appeared. The question with the character's name is written to m_LabelQuestion just as the form is activated, so nothing makes sure the player has had time to read it. For an action that takes a whole character away, a short enforced pause is a reasonable thing for a scene designer to be able to ask for.

The wait has to be measured from the moment the form opens, and that moment belongs to a different instance from the one that needs it. The delete button's instance runs DisplayDeleteCharacterForm, while the confirm button's instance handles the later click. The class already bridges this gap with static fields for the selected id and index, so I store the opening time the same way, right beside the assignment of selectedCharacterID. Every opening overwrites it, which gives a fresh wait each time without any reset elsewhere.

I considered starting a timer in OnEnable on the confirm button instead. That would tie the wait to how the form's objects are nested, because it works only if the confirm button is deactivated and activated along with the form. The opening routine is the one place that certainly runs for each new question, so recording the time there is safer. I also prefer a plain time comparison to a coroutine, since there is nothing to cancel if the player backs out halfway.

For the clock I use Time.realtimeSinceStartup and not Time.time. The pause is meant for a person reading, so it should not stretch or freeze if some menu or game code changes the time scale. The remaining wait is the opening time plus the delay minus the current time, held at zero from below. A negative delay typed in the inspector therefore acts like zero instead of producing odd numbers.

Take a delay of 3 with the form opened at 100.0 seconds and a click at 101.2 with a password typed. At present that click passes the empty check and goes on towards the deletion. With the wait in place, 1.8 seconds remain, so the click is dropped and the label reads 2. A click at 103.5 finds zero remaining and proceeds as now. With the default delay of 0, a click at 100.1 also finds zero remaining, so existing scenes see no difference.

The wait check comes before the password check, so an early click with an empty field does not raise the "Pass is none" notice either. An early click is simply ignored, and I do not broadcast a new alert for it: that would need another localized text, and a popup over the form would distract from the very question the pause is there for. The countdown label is the feedback, and it shows only digits, so it needs no translation. It is optional, and without it the wait still applies, only silently.

The label is refreshed in Update, and only by the confirm instance with a label assigned; the other two buttons return at once. I round up, so the label never shows 0 while clicks are still refused, and it goes blank once the wait is over. The text is written only when it differs from what the label holds. If the form is closed midway and opened again, the next Update replaces any leftover number.

A test should pin down four things: a delay of 0 lets an immediate click through, a click inside the delay sends nothing, a click after it goes on to the password check, and reopening the form starts the wait again. A retry after a failed connection probably comes long after the wait has ended, but it is worth checking by hand that it still goes through. The class comment also needs extending, because the opening time now joins the id and index as shared static state.

@@ -1,8 +1,10 @@
 /*
  * One class serves three buttons, chosen by m_btnName: "delete" opens the confirm form for the
  * selected character, "confirm" sends the deletion with the typed password, and "cancel" closes
- * the form. The selected id and index are static, so what the delete button stores is seen by the
- * confirm button's instance.
+ * the form. The selected id and index and the time the form opened are static, so what the delete
+ * button stores is seen by the confirm button's instance. With m_ConfirmDelay above 0 the confirm
+ * button ignores clicks until that many seconds have passed since the form opened, and shows the
+ * seconds left on m_LabelCountdown when one is assigned.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	
 	public GameObject m_DeleteBtn;
 	
+	// Both are read by the confirm button only. A delay of 0 turns the wait off, and the label
+	// may be left empty.
+	public float m_ConfirmDelay = 0f;
+	public UILabel m_LabelCountdown;
+	
+	private static float formOpenedTime = 0f;
+	
 	private static string selectedCharacterID = string.Empty;
 	private static int selectedCharacterIndex = 0;
 	
@@ -26,6 +35,10 @@
 			this.gameObject.SetActive(false);
 			break;
 		case "confirm":
+			// A click during the wait is ignored; the countdown label tells how long is left.
+			if (GetConfirmWaitLeft() > 0f) {
+				return;
+			}
 			// An empty password is refused locally, and no request is sent.
 			if (m_InputPass.value.Length == 0) {
 				Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Pass is none"));
@@ -86,6 +99,28 @@
 		m_LabelQuestion.text = Localization.Get("Delete chararacter question") + cs.Name;
 		
 		selectedCharacterID = cs.CharacterID;
+		// Each opening of the form starts the confirm wait again.
+		formOpenedTime = Time.realtimeSinceStartup;
+	}
+	
+	void Update() {
+		if (this.m_btnName != "confirm" || m_LabelCountdown == null) {
+			return;
+		}
+		// Rounded up, so the label never shows 0 while clicks are still ignored.
+		int secondsLeft = Mathf.CeilToInt(GetConfirmWaitLeft());
+		string countdownText = string.Empty;
+		if (secondsLeft > 0) {
+			countdownText = secondsLeft.ToString();
+		}
+		if (m_LabelCountdown.text != countdownText) {
+			m_LabelCountdown.text = countdownText;
+		}
+	}
+	
+	float GetConfirmWaitLeft() {
+		// Real time, so the wait does not depend on Time.timeScale.
+		return Mathf.Max(0f, formOpenedTime + m_ConfirmDelay - Time.realtimeSinceStartup);
 	}
 	
 }
